Once a player drags the battle command panel somewhere else, nothing they do to the panel brings it back to its default spot on the right. They have to line it up again by eye. Let a double right-click on the panel return it there, leaving ordinary clicks and dragging as they are.

A drag sets `_hasCustomPos` to true and stores the position in `_customPos`, and from then on Relayout prefers that position to the default right-side spot. In the input code I am working in, the flag is only ever turned on. A player who parks the panel over something awkward can drag it again, but each drag produces another custom position and never the default one.

The flag already separates the two placements, so returning to the default only needs `_hasCustomPos` set to false followed by a call to Relayout. Computing the default coordinates here and storing them in `_customPos` would look right at first, but the panel would still count as moved, and a later layout of another size would keep those stale coordinates. For the gesture I choose a double right-click inside the panel. The left button already carries both button clicks and the threshold drag, so a left double-click would risk submitting a command. I still have to check that the base panel gives a double right-click no meaning of its own.

The delicate case is a left press that is still held. Motion places the panel at `_dragOriginPos + delta`, so a reset in the middle of a press would be undone by the next movement past the threshold. I therefore ignore the gesture while `_pressCandidate` is true. I also require `_hasCustomPos`, so a panel that has never been moved does not swallow the event.

Take a panel dragged to (100, 200) and a double right-click at (120, 210), inside its rectangle. At present the event is neither a left button nor a motion, so this code does nothing and the panel stays at (100, 200). With the new branch the flag becomes false, Relayout applies the default spot and the event is consumed. A single right-click at the same point still passes through. A test should pin down both of those, plus the held-left-button case, and that a fresh drag after a reset sets a custom position again.

@@ -77,7 +77,7 @@
     private readonly List<Control> _cmdNodes = new();
     /// <summary>
     /// Once the user drags the panel, Relayout keeps this position (clamped) instead of the default
-    /// right-side spot.
+    /// right-side spot, until a double right-click on the panel clears the flag in _Input.
     /// </summary>
     private bool _hasCustomPos;
     private Vector2 _customPos;
@@ -306,6 +306,21 @@
                 }
             }
             // Every left-button event stops here, whether or not it was used.
+            return;
+        }
+
+        // 双击右键面板：放弃拖动得到的自定义位置，回到默认的右侧位置。
+        // Ignored while a left press is tracked, because the next motion would place the panel
+        // relative to the old drag origin again.
+        if (ev is InputEventMouseButton rmb && rmb.ButtonIndex == MouseButton.Right
+            && rmb.Pressed && rmb.DoubleClick
+            && _hasCustomPos && !_pressCandidate
+            && GetGlobalRect().HasPoint(rmb.GlobalPosition))
+        {
+            _hasCustomPos = false;
+            // Relayout falls back to the default spot and re-syncs the action count display.
+            Relayout();
+            GetViewport().SetInputAsHandled();
             return;
         }
 
